The report tests only ever feed a table whose columns are exactly the ones the layout lists, in the same order. A generator that ignored the listed names and copied columns by position would still pass. Please cover a table with its columns in a different order and with a column the layout does not mention, so that values landing under the wrong heading get caught.

Parts builds a table with part_no first and qty second, and its rows follow that order: "P-1" with "4", then "P-2" with "9". The layout probably lists the same two fields in the same order, with B6 as the start of the data area. With such a table, picking a column by its name and picking it by its ordinal give the same cells. The tests therefore cannot tell a generator that honours the listed fields from one that copies the table from left to right.

The two approaches part ways as soon as the table comes from a query with its own column order. I want a table where every wrong strategy leaves a visible trace, so I put qty first, an unlisted remark in the middle and part_no last. The first row is then "4", "fragile", "P-1". Choosing by name puts "P-1" in B6 and "4" in C6. Copying the first two columns by position would put "4" in B6 and "fragile" in C6. Dropping unlisted columns but keeping the table's order would put "4" in B6 and "P-1" in C6. Both wrong results fail on the first assertion. With Parts as input, all three strategies give "P-1" in B6 and "4" in C6, which is exactly the blind spot.

I considered reordering the columns in Parts itself, but I prefer to leave it alone. Its plain shape keeps the basic case easy to read, and a failure there should mean that basic filling is broken, not that column matching is. A second builder, PartsInOtherOrder, next to it makes the contrast obvious, and a separate test names the rule it protects. The value table can be empty because this test is only about data rows.

The unlisted column needs its own check. Correct values in B and C do not rule out the generator adding remark as a third column after them. The test therefore expects no cell at index 3, which is column D, in either data row. I check both rows for the values too, since a generator could resolve the columns properly for the first row and go wrong on later ones: the second row must give "P-2" in B7 and "9" in C7.

No existing assertion changes, and nothing outside the tests is touched. I expect the generator already picks columns by name, since the layout probably identifies them that way, but that still has to be checked by running the new test. If it fails, the fault is in the generator and the expectation should stand. A listed field that is absent from the table is a different question, and I leave it out because nothing here settles what should happen then.

@@ -67,6 +67,21 @@
             dt.Columns.Add("qty");
             dt.Rows.Add("P-1", "4");
             dt.Rows.Add("P-2", "9");
+            return dt;
+        }
+
+        /// <summary>
+        /// The same parts, but with the columns in another order than the layout lists them and
+        /// with a remark column that the layout does not list.
+        /// </summary>
+        static DataTable PartsInOtherOrder()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("qty");
+            dt.Columns.Add("remark");
+            dt.Columns.Add("part_no");
+            dt.Rows.Add("4", "fragile", "P-1");
+            dt.Rows.Add("9", "spare", "P-2");
             return dt;
         }
 
@@ -120,6 +135,23 @@
         }
 
         [Fact]
+        public void GeneratorReport_PicksDataColumnsByNameNotByTableOrder()
+        {
+            Assert.True(new NPOIReporter(_template, _report)
+                .GeneratorReport("Report", new Hashtable(), PartsInOtherOrder()));
+
+            ISheet sheet = ReadReport();
+            // part_no still goes to B and qty to C, although the table has them the other way round.
+            Assert.Equal("P-1", Text(sheet, "B6"));
+            Assert.Equal("4", Text(sheet, "C6"));
+            Assert.Equal("P-2", Text(sheet, "B7"));
+            Assert.Equal("9", Text(sheet, "C7"));
+            // The unlisted remark column is not appended in D.
+            Assert.Null(sheet.GetRow(5).GetCell(3));
+            Assert.Null(sheet.GetRow(6).GetCell(3));
+        }
+
+        [Fact]
         public void GeneratorReport_WithoutData_FillsTheValuesAndNoRows()
         {
             Hashtable values = new Hashtable();
